In the user management menu, a single mistyped password ends everything. If the sign-in is refused, the console leaves the menu straight away. If the old password is mistyped during a password change, the user is thrown back out and is also signed out, because the failed check clears the session. Either way the user has to navigate back in and start over.

A refused password should be asked for again a small, fixed number of times before the menu gives up. An empty entry should still mean "cancel". Sign-in calls from other parts of the console must behave exactly as they do now.

Today the Selecting case of Show calls RequestLogin once when LoginUser is empty. It leaves with goMenu whenever the result is not KeepItSelf. RequestLogin distinguishes two failures. It returns PageUp when the id or password is left empty, which is a deliberate cancel. It returns Retry when Login comes back false, which covers a refusal by the server or a failed request. Show treats both the same way. The name Retry suggests a second try was always intended, but nothing acts on it.

The old-password check in showChangePassword has the same weakness, plus one more. It calls Login with LoginUser and the typed password. On a refusal, Login sets LoginUser to null, and the method returns RootMenu. So one typo in the old password signs the user out and leaves the menu. A simple retry there is not enough on its own: a second Login(LoginUser, ...) would then be called with a null id.

I want one limit shared by both places, so I add a private constant, MaxPasswordAttempts, set to 3. It counts tries in all, not extra tries. It lives in this class because only Show and showChangePassword use it.

I keep RequestLogin itself unchanged. Other parts of the program call it directly and compare the result with 1, or store it. Looping inside RequestLogin would silently change what those callers get. So the loop sits in Show. It starts retVal at Menu.Retry and keeps calling RequestLogin while the result is still Retry and the count is below the limit. Then it applies the existing test against KeepItSelf. PageUp stops the loop at once, so an empty id still leaves on the first prompt. A failed request also yields Retry, so a network error gets asked again too. Login has already printed the message and waited for a key, so the user sees each failure before the next prompt.

For the password change, I copy LoginUser into a local loginId before the first check. A refusal clears the static property, but the retry must still send the same id. The loop reads the old password and calls Login(loginId, oldPass) until it succeeds or the limit is reached. A successful retry sets LoginUser back to that same id, because Login stores the name it was given.

The empty-entry case needs care. On the first prompt, an empty old password keeps today's meaning: nothing is checked and the method returns Selecting. After a failed check, the user may already be signed out, since a refusal cleared LoginUser. Returning Selecting would then drop straight into Show's login prompt, which reads oddly as "cancel". So an empty entry after a failure returns RootMenu, the same result as running out of tries.

I leave the surrounding structure alone rather than re-indent the long request code. The outer `if (!String.IsNullOrEmpty(oldPass))` stays. It is always true after the loop, because an empty entry returns from inside it, and it still gives the compiler the non-null state that encryptRSA relies on. The inner condition becomes the local verified flag. The existing else branch returning RootMenu now means "failed on every try".

Some comments become false and need updating. RequestLogin's summary says Show leaves on anything but KeepItSelf. Show's summary says the menu is left rather than asking again. The comment on the ChangePassword case, showChangePassword's summary, the comment on the old LoginUser usage, and the else comment all describe a single check, so they change as well.

Two examples. First, a signed-out user enters a valid id but a wrong password, then the right one. Today the first RequestLogin returns Retry and Show returns goMenu. With the change, the second prompt follows, RequestLogin returns KeepItSelf, and the user-management list appears. Second, a signed-in user mistypes the old password once. Today Login clears LoginUser and showChangePassword returns RootMenu. With the change, the old-password prompt appears again, the correct entry passes Login(loginId, ...), LoginUser is restored, and the new-password editor opens. If the user instead enters something wrong three times, the result is RootMenu as before.

A test should pin down several cases:
- At sign-in, an empty first entry leaves without a second prompt.
- Three refusals at sign-in leave with goMenu.
- At the old-password check, an empty first entry returns Selecting.
- An empty entry after a refusal returns RootMenu.
- A success on the second try leaves LoginUser equal to the original id.

@@ -40,10 +40,16 @@
         }
 
         /// <summary>
+        /// How many times in all a refused password may be entered, both at sign-in from Show and
+        /// at the old-password check of the password change, before the menu is left.
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
+
+        /// <summary>
         /// Clears LoginUser first, so a failed or abandoned attempt leaves nobody signed in. An
         /// empty id or password returns PageUp, a successful login returns KeepItSelf, and a
-        /// refused one returns Retry. Show treats anything but KeepItSelf as a reason to leave the
-        /// menu.
+        /// refused one returns Retry. Show asks again after Retry, up to MaxPasswordAttempts tries
+        /// in all, and leaves the menu on anything else but KeepItSelf.
         /// </summary>
         public static async Task<int> RequestLogin()
         {
@@ -215,8 +221,8 @@
         /// <summary>
         /// A state loop that starts at Selecting. Each action returns the next state, and leaving
         /// always returns goMenu unchanged. A signed-out user is asked to log in on each Selecting
-        /// pass. If that login does not end in KeepItSelf (an empty entry or a refusal), the menu
-        /// is left rather than asking again.
+        /// pass. A refused login is asked again, up to MaxPasswordAttempts tries in all; an empty
+        /// entry, or a refusal on the last try, leaves the menu.
         /// </summary>
         public async Task<Menu> Show(Menu goMenu)
         {
@@ -229,7 +235,12 @@
                         {
                             if(String.IsNullOrEmpty(LoginUser))
                             {
-                                Menu retVal = (Menu)await RequestLogin();
+                                Menu retVal = Menu.Retry;
+                                // Only Retry asks again; PageUp from an empty entry stops the loop at once.
+                                for (int attempt = 0; attempt < MaxPasswordAttempts && retVal == Menu.Retry; attempt++)
+                                {
+                                    retVal = (Menu)await RequestLogin();
+                                }
                                 if (retVal != Menu.KeepItSelf)
                                 {
                                     return goMenu;
@@ -252,8 +263,8 @@
                     case (Menu)SubMenu.ChangePassword:
                         {
                             // Returns Selecting in the usual case, PageDown if nobody is signed
-                            // in, or RootMenu if the old password is refused. The last two end the
-                            // loop.
+                            // in, or RootMenu if the old password is refused on every try or the
+                            // entry is abandoned after a refusal. The last two end the loop.
                             selectedMenu = (Menu)await showChangePassword();
                             break;
                         }
@@ -276,8 +287,9 @@
         }
 
         /// <summary>
-        /// Checks the old password by running Login again with LoginUser, which posts purpose "1".
-        /// It then reads the new password and fetches a fresh key with purpose "2", posting old and
+        /// Checks the old password by running Login again with the signed-in id, which posts purpose
+        /// "1", and allows up to MaxPasswordAttempts tries. It then reads the new password and fetches
+        /// a fresh key with purpose "2", posting old and
         /// new encrypted as op and p. On success it logs out, so the next Selecting pass in Show
         /// asks for a login with the new password.
         /// </summary>
@@ -289,14 +301,27 @@
             {
                 return (int)Menu.PageDown;
             }
-            Console.Write(CommonDefine.g_localizer[LocalizationDefine[Word.OldPassword]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]);
-            // An empty old password skips everything and returns Selecting.
-            var oldPass = CommonDefine.CommonInput(true, CommonDefine.maxLength256, null, true);
+            // Kept aside because a refusal from Login clears LoginUser, and a retry still needs the id.
+            string loginId = LoginUser;
+            string? oldPass = null;
+            bool verified = false;
+            for (int attempt = 0; attempt < MaxPasswordAttempts && !verified; attempt++)
+            {
+                Console.Write(CommonDefine.g_localizer[LocalizationDefine[Word.OldPassword]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]);
+                oldPass = CommonDefine.CommonInput(true, CommonDefine.maxLength256, null, true);
+                if (String.IsNullOrEmpty(oldPass))
+                {
+                    // An empty first entry skips everything and returns Selecting. After a failed
+                    // check the user may already be signed out, so giving up leaves as a final
+                    // failure does.
+                    return attempt == 0 ? (int)Menu.Selecting : (int)Menu.RootMenu;
+                }
+                verified = await Login(loginId, oldPass);
+            }
             if (!String.IsNullOrEmpty(oldPass))
             {
-                // LoginUser is not empty here, as a signed-out user went back above. A refusal
-                // from Login also clears LoginUser.
-                if (await Login(LoginUser, oldPass) == true)
+                // The loop only ends with a non-empty entry, either verified or refused on every try.
+                if (verified)
                 {
                     string? newPass;
                     // An empty new password cancels: nothing is sent and the method returns
@@ -400,7 +425,8 @@
                 }
                 else
                 {
-                    // Reached when the old password check fails; Show then leaves with goMenu.
+                    // Reached when the old password check fails on every try; Show then leaves
+                    // with goMenu.
                     return (int)Menu.RootMenu;
                 }
             }
